The audit settings page is not dependable when it loads a stored configuration. A configuration with no audit settings in it, or with a day count outside what the days box accepts, stops the page from opening. Reopening the page after the retention choice has changed elsewhere can leave neither retention option selected and alter the loaded settings. The page should open in these cases, using the usual defaults or the nearest allowed day count, and loading must never change a setting. Unreadable stored text should give the existing "Could not load audit configuration." error, with its cause attached.

The opening handler does three jobs in a row: it finds the plug-in row, reads the stored XML into a data set, and pushes the values into the radio buttons and the day box. Only the first job sits inside the try block, so only a failure in finding the plug-in row ends in the "Could not load audit configuration." message. Anything that goes wrong in the other two escapes as whatever raw exception happens to be thrown. I want to treat loading as one operation and filling the controls as another.

The first gap is the missing row. The default row is added only when the plug-in's configuration is null. If the configuration is not null but its XML holds no AuditConfig element, ReadXml succeeds and the table stays empty. The binding source then has nothing current, and the first read through AuditConfig, for on.Checked, fails with a null reference. The condition that matters is whether the table has a row, not whether the stored text is null.

So the new loading method reads the XML if there is any and then checks the row count, adding the same default row when the count is zero. For a null configuration that gives what the page gets today: auditing off, rolling files on, 365 days. For XML without audit settings it gives those same values instead of a crash. The default row exists only in memory at that point, because the write-back handler is attached after the controls are filled.

Unreadable XML deserves a different answer. I could fall back to defaults there too, but then the administrator would see plausible settings with no hint that the stored ones are damaged, and the next click would probably write over them. Failing with the message the handler already uses is more honest. I pass the caught exception along as the inner exception, so the parse error is still there for anyone diagnosing it. The missing plug-in row keeps the same type and message and gains its cause as well.

There is also an ordering problem on a failed load. The present lines assign m_AuditTriggerPlugin and m_NewAuditInfo before ReadXml runs, so a failure on a reopened page leaves both fields pointing at the new objects while the binding source still holds the old data. Holding both in locals and assigning them only once loading has succeeded avoids that mixture. After a failed reopen, the page still refers to the configuration it had before.

The least obvious fault is in how the radio buttons are filled. The existing comment says the handlers' guards skip any write because the values equal the row's own. That holds for on and off, but not always for the retention pair. keepForever is set first, and its handler decides what to write by looking at keepSomeDays, which has not been set yet. For a moment both buttons are unchecked, and the handler takes that as a choice.

Take a page last shown with keepForever checked, reopened on a row where UseRollingFiles is true. Under the present lines keepForever.Checked becomes false. Assuming keepForever_CheckedChanged is attached to that button, as its name suggests, it finds keepSomeDays.Checked still false, sees that this differs from true, and stores false in the row. The next line reads the row again and sets keepSomeDays.Checked to false. Neither button ends up selected, and the loaded row now says to keep files forever.

The write-back handler is not attached yet, so the stored configuration survives that moment. The wrong value sits in the data set, though, and a later unrelated change, such as switching auditing on, would probably serialise it along with everything else. That makes it worse than a display glitch: the retention setting could change without anyone touching it.

Swapping the two retention lines would work, but only by relying on their order. Setting keepSomeDays first works when moving to a day limit, but moving back to keeping files forever would still leave both buttons unchecked for a moment, harmless only because the handler looks at keepSomeDays alone. Detaching and reattaching the handlers would mean knowing exactly which controls each one is attached to. A flag that is true while the controls are filled states the rule directly: nothing the page does to its own controls counts as an edit. I clear it in a finally block so that an exception cannot leave the page ignoring real edits.

The flag guards only the writes, and the handlers still maintain the enabled states. That is not enough on its own, because in the example above the handler runs while keepSomeDays is still unchecked and disables daysToKeep. If only keepForever raises the handler, nothing enables the box again afterwards. The fill therefore finishes by setting keep.Enabled from on.Checked and daysToKeep.Enabled from keepSomeDays.Checked, the same rules the handlers use, once every button has its final value. With the example row the result is keepForever unchecked, keepSomeDays checked, the day box enabled and UseRollingFiles still true.

The day count needs its own care. The existing comment notes that the value must stay within 0 to 100000 or NumericUpDown throws. A row holding 200000 therefore stops the page from opening today. Under the new lines the box shows 100000, found from the control's own Minimum and Maximum so that the limits are not written down twice. A row holding -5 shows 0, and a row holding 30 shows 30 just as it does now.

I leave the out-of-range number alone in the row instead of correcting it during the load. Setting the box raises daysToKeep_ValueChanged, which would otherwise see 100000 against 200000 and store the smaller figure, so the flag matters here too. The cost is a page that can show 100000 while 200000 is stored, until someone changes the number in the box. I accept that, because merely looking at a settings page should not rewrite it, and a deliberate change still goes through the normal path.

For real clicks the three handlers behave as before, since the flag is false and the comparisons are the same. The comment above the retention comparison has to change, because that comparison is no longer what protects the load. Tester drives this page through RunAuditChanges(enabled), whose signature stays as it is. That path runs after opening, with the flag cleared, so it should still reach the write in off_CheckedChanged.

Tests should pin down the load cases first: a null configuration, XML without an AuditConfig element, and unreadable text, with the last giving an ApplicationException whose inner exception is set. Then come day counts of 200000, -5 and 30, checking both the box and the untouched row. The most valuable test reopens the same page instance from forever to a day limit and back, asserting that exactly one retention button is checked, that the day box is enabled to match, and that the plug-in's configuration string is unchanged until a control is really operated.

@@ -31,6 +31,11 @@
         private ConfigDataSet.PlugInRow m_AuditTriggerPlugin;
 
         /// <summary>
+        /// True while the controls are being filled from the stored configuration.
+        /// </summary>
+        private bool m_FillingControls;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public AuditTriggerView()
@@ -43,32 +48,26 @@
         /// </summary>
         void AuditTriggerView_ViewOpening(object sender, CancelEventArgs args)
         {
+            ConfigDataSet.PlugInRow auditPlugin;
+            TriggerDataSet auditInfo;
             try
             {
                 // Any failure here becomes the same ApplicationException, including when no
-                // plug-in row matches and the empty result is indexed.
-                m_AuditTriggerPlugin = (ConfigDataSet.PlugInRow) 
+                // plug-in row matches and the empty result is indexed, and when the stored
+                // configuration cannot be read.
+                auditPlugin = (ConfigDataSet.PlugInRow) 
                     AppState.ServerLink.GetConfig().PlugIn.Select("PlugInID='" + SystemGuids.AuditPlugIn + "'")[ 0 ];
-            }
-            catch
-            {
-                throw new ApplicationException("Could not load audit configuration.");
-            }
-
-            m_NewAuditInfo = new TriggerDataSet();
-
-            // if no configuration then create 
-            if (! m_AuditTriggerPlugin.IsConfigurationNull())
-            {
-                m_NewAuditInfo.ReadXml( new StringReader( m_AuditTriggerPlugin.Configuration ) );
-            }
-            else
-            {
-                // With no stored configuration a single default row is added, so the binding
-                // source always has a current row for AuditConfig to read.
-                m_NewAuditInfo.AuditConfig.AddAuditConfigRow(0, false, 
-                    365, true);
-            }
+                auditInfo = LoadAuditInfo(auditPlugin);
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException("Could not load audit configuration.", ex);
+            }
+
+            // Both are replaced together and only after a complete load, so a failed load leaves
+            // the view with the configuration it already had.
+            m_AuditTriggerPlugin = auditPlugin;
+            m_NewAuditInfo = auditInfo;
 
             m_AuditInfoBindingSource.DataSource = m_NewAuditInfo;
             // The designer's member again: Mono drops it when the designer sets a type as source.
@@ -77,21 +76,65 @@
             // edited.
             m_AuditInfoBindingSource.Position = 0;
 
-            // Checking a radio button raises the CheckedChanged handlers, which read AuditConfig,
-            // so these lines must follow the binding above. The values equal the row's own, so the
-            // handlers' guards skip any write.
-            this.on.Checked = AuditConfig.Enabled;
-            this.off.Checked = !AuditConfig.Enabled;
-            this.keepForever.Checked = !AuditConfig.UseRollingFiles;
-            this.keepSomeDays.Checked = AuditConfig.UseRollingFiles;
-            // The value must stay within 0 to 100000, or NumericUpDown throws
-            // ArgumentOutOfRangeException.
-            this.daysToKeep.Value = AuditConfig.MaxRollingFiles;
+            // AuditConfig reads the bound row, so this must follow the binding above.
+            FillAuditControls(AuditConfig);
             
             // This is subscribed only after the controls are filled, so loading the view never
             // writes the configuration back.
             m_NewAuditInfo.AuditConfig.RowChanged += new DataRowChangeEventHandler(
                 AuditInfo_RowChanged);
+        }
+
+        /// <summary>
+        /// Reads the audit configuration stored in the plug-in's row, using the default settings
+        /// if none are stored.
+        /// </summary>
+        private static TriggerDataSet LoadAuditInfo(ConfigDataSet.PlugInRow auditPlugin)
+        {
+            TriggerDataSet auditInfo = new TriggerDataSet();
+
+            if (! auditPlugin.IsConfigurationNull())
+            {
+                auditInfo.ReadXml( new StringReader( auditPlugin.Configuration ) );
+            }
+
+            // Stored XML can be readable and still hold no audit settings. A default row is added
+            // then too, so the binding source always has a current row for AuditConfig to read.
+            if (auditInfo.AuditConfig.Rows.Count == 0)
+            {
+                auditInfo.AuditConfig.AddAuditConfigRow(0, false, 365, true);
+            }
+
+            return auditInfo;
+        }
+
+        /// <summary>
+        /// Shows the given settings in the controls without changing them.
+        /// </summary>
+        private void FillAuditControls(TriggerDataSet.AuditConfigRow auditConfig)
+        {
+            // Both buttons of a pair can be unchecked for a moment here, and the handlers must
+            // not mistake that for a choice made by the user.
+            m_FillingControls = true;
+            try
+            {
+                on.Checked = auditConfig.Enabled;
+                off.Checked = !auditConfig.Enabled;
+                keepForever.Checked = !auditConfig.UseRollingFiles;
+                keepSomeDays.Checked = auditConfig.UseRollingFiles;
+                // A count outside the control's limits is shown as the nearest limit, because
+                // NumericUpDown would throw ArgumentOutOfRangeException.
+                daysToKeep.Value = Math.Max(daysToKeep.Minimum,
+                    Math.Min(daysToKeep.Maximum, auditConfig.MaxRollingFiles));
+            }
+            finally
+            {
+                m_FillingControls = false;
+            }
+
+            // The handlers may have run before every button had its final state.
+            keep.Enabled = on.Checked;
+            daysToKeep.Enabled = keepSomeDays.Checked;
         }
 
         /// <summary>
@@ -143,9 +186,9 @@
             // The day count is only editable while "Keep for" is selected.
             daysToKeep.Enabled = keepSomeDays.Checked;
 
-            // The check stops redundant writes when the control is set from the stored
-            // configuration.
-            if (AuditConfig.UseRollingFiles != keepSomeDays.Checked)
+            // Filling the controls is not an edit, and the comparison stops redundant writes
+            // when both buttons of the pair report the same change.
+            if (! m_FillingControls && AuditConfig.UseRollingFiles != keepSomeDays.Checked)
             {
                 AuditConfig.UseRollingFiles = keepSomeDays.Checked;
                 m_AuditInfoBindingSource.EndEdit();
@@ -160,7 +203,7 @@
             // Retention settings are disabled while auditing is off.
             keep.Enabled = on.Checked;
 
-            if (AuditConfig.Enabled != on.Checked)
+            if (! m_FillingControls && AuditConfig.Enabled != on.Checked)
             {
                 AuditConfig.Enabled = on.Checked;
                 m_AuditInfoBindingSource.EndEdit();
@@ -172,7 +215,8 @@
         /// </summary>
         private void daysToKeep_ValueChanged(object sender, EventArgs e)
         {
-            if (AuditConfig.MaxRollingFiles != daysToKeep.Value)
+            // While filling, the value shown may be a limit standing in for the stored count.
+            if (! m_FillingControls && AuditConfig.MaxRollingFiles != daysToKeep.Value)
             {
 		        // The cast is exact because the control shows no decimal places and its maximum of
 		        // 100000 fits in an int.
